When someone corrects an item's cost on the stock card, nothing tells them how far the typed price is from the current average. The count correction already has a signed difference text. The panel should offer the cost form the same kind of text, updated while typing, so a slipped digit is noticed before saving. It should stay empty when there is no known cost, no valid price or no change.

The panel already has DiffText, which subtracts the warehouse balance from the counted amount and returns "Fark: " with a plus or a U+2212 minus and the absolute value. The cost side has nothing equivalent. _newCost is a plain observable string that announces only itself, and no computed property compares it with the item's AverageCost. A person who types 140 instead of 14 gets no signal from the panel while the form is open.

I want a second computed text beside DiffText, built in the same shape, so both corrections read alike. Stretching DiffText to cover both cases would make it depend on which form is open and would change what existing bindings receive. A warning at save time would come late and would need a threshold that nobody has defined. A read-only text blocks nothing and leaves the decision to the person. It formats the gap with StockUnits.FormatUnitCost and the item's unit, since the gap is a unit cost and not a quantity.

Three cases should give null. The first is having no card, or an average cost of zero or below, because a difference from an unknown cost means nothing. The second is a price that does not parse or is not above zero; the save probably refuses those too, so a difference would suggest a value that cannot be stored. The third is no difference at all. The form probably starts with the current average written to at most four decimals, so I round the average to four places, away from zero, before subtracting. Otherwise an average of 12.34567 with an untouched 12.3457 in the box would claim a tiny increase.

With an average cost of 12.5 and 14 typed, the panel today offers no text about the gap. With the new property d is 1.5, and the text is "Fark: +" followed by 1.5 as a unit cost. Typing 12 gives d = -0.5, so the minus sign precedes 0.5 as a unit cost. Typing 12.5 worth of price gives null. How many decimals FormatUnitCost prints still has to be checked, because a very small gap could come out looking like zero.

The text depends on two things, so both must announce it. _newCost needs a NotifyPropertyChangedFor attribute for typing, and RaiseSummary has to include the new name because a freshly loaded or cleared card changes the average underneath. The stock items section constructs the panel and calls ShowAsync and Clear, and none of that changes. The cost form itself still needs a binding to the new text, which belongs in the view. Tests should pin the sign in both directions, the null results for a zero average, for an unparseable or zero price and for the rounded 12.34567 case, and a change notification when NewCost changes and when the card is cleared.

@@ -98,6 +98,7 @@
     private string _counted = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CostDiffText))]
     private string _newCost = string.Empty;
 
     /// <summary>
@@ -179,6 +180,28 @@
             var d = n - WarehouseBalance;
             return "Fark: " + (d >= 0 ? "+" : "\u2212")
                 + StockUnits.FormatQuantity(Math.Abs(d), c.Item.Unit);
+        }
+    }
+
+    /// <summary>
+    /// Signed gap between the typed cost and the item's average cost, worded like DiffText; null
+    /// when there is nothing to compare or nothing has changed.
+    /// </summary>
+    public string? CostDiffText
+    {
+        get
+        {
+            // An average cost of zero means the cost is not known yet, so there is no base.
+            if (Card is not { } c || c.Item.AverageCost <= 0m) return null;
+            // No difference is shown for a price that SaveCostAsync would refuse.
+            if (!Money.TryParse(NewCost, out decimal cost) || cost <= 0m) return null;
+            // Begin fills NewCost with at most four decimals; rounding the base the same way keeps
+            // an untouched form free of a false difference.
+            var d = cost - Math.Round(
+                c.Item.AverageCost, 4, MidpointRounding.AwayFromZero);
+            if (d == 0m) return null;
+            return "Fark: " + (d > 0m ? "+" : "\u2212")
+                + StockUnits.FormatUnitCost(Math.Abs(d), c.Item.Unit);
         }
     }
 
@@ -251,7 +274,7 @@
         {
             nameof(NameText), nameof(QuantityText), nameof(CostText),
             nameof(CostMissing), nameof(WarehousesText), nameof(HasNoRows),
-            nameof(CanCorrectCost), nameof(DiffText),
+            nameof(CanCorrectCost), nameof(DiffText), nameof(CostDiffText),
         })
         {
             OnPropertyChanged(p);
